When a two-finger gesture fails, the console gives little help today. If no camera is assigned and none is tagged MainCamera, every new touch throws a NullReferenceException from Update. A rejected touch says nothing about why it was rejected. Instead, every new touch prints a vague "One Of the Touch out of 2" line.

A transform whose y scale is 0 gets an infinite or NaN x scale as soon as it is pinched. Registering a null transform is accepted without complaint.

Each of these cases should produce a clear message that says what went wrong. None of them should throw or corrupt a transform.

Update reads `assignedCamera` twice when a touch begins and calls `ScreenPointToRay` on the result. The getter falls back to `Camera.main`, which is null when no camera carries the MainCamera tag. In that case the first raycast throws a NullReferenceException. Nothing in this class explains that `SetCamera` exists or what is missing. The exception repeats on every frame where a touch begins. I want to read the camera once into a local and check it before raycasting. If it is null, I log one error that names `SetCamera` and the MainCamera tag. I then treat the touch as a rejected gesture: `previousTouchExist` becomes false and `ignoreAllGestures` becomes true, so the end-or-cancel path clears it as usual.

A per-instance `missingCameraReported` flag keeps the error from repeating. I reset it to false whenever a camera is found again, so losing the camera a second time is reported again.

The second weakness is silence on rejection. The only log in that block is `Debug.Log("One Of the Touch out of 2" + Time.fixedTime)`. It fires on every Began frame, whether or not the gesture is accepted, and it says nothing useful. The comment above the raycast warns that any collider in front of a listener blocks the ray. That is exactly the situation a developer needs to diagnose.

I replace that log with a rejection reason built up as the two raycasts run. The possible reasons are:
- the first touch hit no collider within 1000 units,
- it hit a named transform that is not registered,
- the second touch hit nothing,
- the second touch hit a different named transform than the first.

The reason is logged once, inside the existing `if (!gesture)` block, just before the early return. Accepted gestures no longer log anything, which is a visible change in console output. I keep `Debug.Log` rather than a warning, because touching empty space is ordinary user behaviour and not a fault. Inside the second raycast branch, `assignedListener` is never null, because that branch runs only after the first hit matched a registered transform. `hit.transform.name` is safe whenever `Physics.Raycast` returns true.

Third, the scaling line multiplies `YNormalizeScale(Listener.localScale)`, which divides x by y. With localScale (2, 0, 1) and a spread change of 0.1 at ScaleFactor 1, the normalised vector is (+Infinity, 1, 1). The scale then becomes (Infinity, 0.1, 1.1), and an x of 0 would give NaN instead. Once that happens the transform is ruined.

I considered making `YNormalizeScale` return something safe. Any fallback value there would silently change the scaling rule, though. Skipping the scale step at the call site keeps the rule intact. With the new lines, a y scale of exactly 0 leaves localScale untouched, logs a warning naming the transform, and still lets the rotation below run. I compare against exactly 0 because only zero produces the division blow-up. A negative y, reached by shrinking past zero, still yields finite values and stays as it is today.

To avoid a warning every frame, I remember the last transform reported in `zeroScaleReportedFor`. I clear it once scaling succeeds, so a later return to zero is reported again.

Fourth, `AddScaleAndRotateListener(null)` currently creates the hidden instance and stores null in `listenerList`. No raycast hit can ever match that entry, so the call is a silent no-op. I make it log an error and return before creating anything. Because the check uses Unity's `==`, a destroyed transform is rejected the same way. Callers passing real transforms see no difference.

Both new fields are plain instance fields next to `previousTouchExist`. The static API, `Listener`, `ScaleFactor` and the gesture rules stay as they are.

A test should pin down several things:
- With no camera, a Began touch with two fingers logs one error, throws nothing, and leaves `Listener` null.
- A touch on an unregistered collider logs the "not registered" reason with its name.
- Pinching a registered transform with y scale 0 leaves its localScale unchanged while it still rotates.
- Registering null leaves `listenerList` unchanged.

@@ -27,6 +27,11 @@
 
         Vector2[] previousPos = new Vector2[2];
         bool previousTouchExist = false;
+        /// <summary>
+        /// Keep the missing-camera and zero-y-scale messages from repeating every touch or frame.
+        /// </summary>
+        bool missingCameraReported = false;
+        Transform zeroScaleReportedFor;
 
         /// <summary>
         /// Static, so registrations are shared by the one instance and kept across scene loads.
@@ -53,6 +58,10 @@
 
         public static void AddScaleAndRotateListener(Transform t)
         {
+            if(t==null){
+                Debug.LogError("UIControls.AddScaleAndRotateListener: transform is null, nothing was registered.");
+                return;
+            }
             if(!Instance){
                 GameObject g= new GameObject("UIControls");
                 UIControls creation = g.AddComponent<UIControls>();
@@ -132,40 +141,69 @@
 
                 if (touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began)
                 {
-                    Debug.Log("One Of the Touch out of 2" + Time.fixedTime);
+                    Camera cam = assignedCamera;
+                    if (cam == null)
+                    {
+                        if (!missingCameraReported)
+                        {
+                            Debug.LogError("UIControls: no camera to raycast from. Call UIControls.SetCamera or tag a camera MainCamera; two-finger gestures are ignored until then.");
+                            missingCameraReported = true;
+                        }
+                        previousTouchExist = false;
+                        ignoreAllGestures = true;
+                        return;
+                    }
+                    missingCameraReported = false;
+
                     bool gesture = false;
+                    string rejection = null;
 
                     Transform assignedListener = null;
 
                     RaycastHit hit;
                     // The raycast reaches 1000 units and has no layer mask, so any collider in
                     // front of a listener blocks it.
-                    if (Physics.Raycast(assignedCamera.ScreenPointToRay(touch1Position), out hit, 1000))
+                    if (Physics.Raycast(cam.ScreenPointToRay(touch1Position), out hit, 1000))
                     {
                         assignedListener = hit.transform;
                         if (listenerList.Contains(assignedListener))
                         {
                             gesture = true;
                         }
-                    }
-                    
+                        else
+                        {
+                            rejection = "first touch hit '" + assignedListener.name + "', which is not registered";
+                        }
+                    }
+                    else
+                    {
+                        rejection = "first touch hit no collider within 1000 units";
+                    }
+
                     // The second ray must hit the same transform as the first.
                     if(gesture)
                     {
                     gesture = false;
-                    if (Physics.Raycast(assignedCamera.ScreenPointToRay(touch2Position), out hit, 1000))
+                    if (Physics.Raycast(cam.ScreenPointToRay(touch2Position), out hit, 1000))
                     {
                         if (hit.transform == assignedListener)
                             {
                                 gesture = true;
-
                             }
-
+                        else
+                            {
+                                rejection = "second touch hit '" + hit.transform.name + "' instead of '" + assignedListener.name + "'";
+                            }
+                    }
+                    else
+                    {
+                        rejection = "second touch hit no collider within 1000 units";
                     }
                     }
 
                     if (!gesture)
                     {
+                        Debug.Log("UIControls: two-finger gesture ignored, " + rejection + ".");
                         previousTouchExist = false;
                         ignoreAllGestures =true;
                         return;
@@ -207,7 +245,21 @@
 
                     // Example: localScale (2, 1, 1), spread grown by 0.1 and ScaleFactor 1 add
                     // (0.2, 0.1, 0.1), giving (2.2, 1.1, 1.1); fingers moving together shrink it.
-                    Listener.localScale += YNormalizeScale(Listener.localScale) * distanceChange * ScaleFactor;
+                    // A y scale of exactly 0 would make x/y infinite or NaN and corrupt the
+                    // transform, so scaling is skipped then while rotation still applies.
+                    if (Listener.localScale.y == 0)
+                    {
+                        if (zeroScaleReportedFor != Listener)
+                        {
+                            Debug.LogWarning("UIControls: '" + Listener.name + "' has a y scale of 0, so pinch scaling is skipped for it; rotation still applies.");
+                            zeroScaleReportedFor = Listener;
+                        }
+                    }
+                    else
+                    {
+                        zeroScaleReportedFor = null;
+                        Listener.localScale += YNormalizeScale(Listener.localScale) * distanceChange * ScaleFactor;
+                    }
 
                     Vector2 currentPositionDifference = touch1Position - touch2Position;
                     Vector2 oldPositionDifference = previousPos[0] - previousPos[1];
